The player-name sign misbehaves with some names. Centring is worked out from the raw name, before lowercase letters, spaces and other dropped characters are removed, so those names end up off-centre. Long names are never shortened. Once the drawn name needs more letter slots than the sign has, building the letters throws every frame, and the sign keeps stacking copies of the first letters. The name should be centred on the letters that actually appear, cut to what the sign can hold, and cleared completely when the sign hides.

The sign builds its letters in state 3 from the string that PasserNombrejug returns. That function does two jobs in a fixed order. First it pads: when the raw name is shorter than 12 characters, it prepends (13 - nombre.Length) / 2 spaces. Then it filters. Uppercase A to Z pass through, accented capitals become plain vowels, Ñ stays, and everything else is dropped. Nothing ever limits how long the result can be.

The first fault comes from that order. The padding is counted on characters that the filter may throw away. Take "Ana María", which is 9 characters long. It gets (13 - 9) / 2 = 2 spaces. After filtering, only "AM" is left, because the lowercase letters and the space are dropped, so the function returns "  AM". Two letters then sit two slots in from the left on a 13-wide sign. Padding based on the kept letters would give (13 - 2) / 2 = 5 spaces, "     AM", which is centred. A name with a few spaces or accents drifts the same way, only by less.

The second fault is worse. For a name of 12 or more characters no padding is added, and the filtered string can be any length. Case 3 loops i over NombreJug1I.Length and writes posicionesletras[i] and letrasNombreP[i]. The comment above that loop already warns that the padded name must not be longer than those arrays, but nothing enforces it. destruyeTodo documents that letrasNombreP needs at least 13 entries, so the slot arrays probably hold 13. Take "MARIA JOSE FERNANDEZ". It filters to "MARIAJOSEFERNANDEZ", which is 18 letters. Indices 0 to 12 instantiate letters, and then index 13 throws an IndexOutOfRangeException. EstadoEle = 4 comes after the loop, so it is never reached. The next frame runs case 3 again and instantiates thirteen more letters before throwing again. Every frame leaks another row of letter objects onto CartelPapito, and only the most recent references survive in letrasNombreP.

The third fault is in destruyeTodo. It walks a hard-coded 13 slots, so it depends on the arrays being exactly the size it assumes. With a shorter letrasNombreP it throws. With a longer one, any letters beyond slot 12 would outlive the sign.

Part of the fix belongs in PasserNombrejug. It will filter first into its own string, then cut that string to the sign's width, and only then compute the padding from the length that is left. The width is currently the bare number 13 inside the padding formula and the destroy loop. I will give it a private constant, AnchoCartel, set to 13, so the truncation, the centring and the comments all refer to one value. The centring rule stays (width - letters) / 2 leading spaces with no trailing padding, now counted on the kept letters. Names made only of uppercase letters and no longer than 13 letters already behave well, and for them the result is exactly what it is today. A 5-letter name still gets 4 spaces, and an 11-letter name still gets 1.

The old if (nombre.Length < 12) guard can go. The loop condition already does its job. With 12 letters, (13 - 12) / 2 is 0. After truncation the length is at most 13, so the bound is never negative either. The Spanish comment about centring below 12 characters is still true, so I keep it and rewrite only the English comment that spelled out the old formula.

Truncating in PasserNombrejug alone protects the sign only when the arrays really have 13 slots. The inspector can hold any sizes for posicionesletras and letrasNombreP. So case 3 will also bound its loop by the smallest of the name length, posicionesletras.Length and letrasNombreP.Length, using Mathf.Min from UnityEngine, which the file already imports. I also considered doing all the cutting in case 3 and leaving PasserNombrejug as it is. That would stop the crash but keep the bad centring, because the padding would still come from the raw length. I considered the opposite as well, computing the centring from the array size instead of 13, but that would quietly move every name whenever someone resized an array. The sign's width stays 13, and the array sizes only cap how much is drawn.

The comment above the loop needs rewording. It currently says the name must not be longer than the arrays, and that will no longer be a precondition. I move it above the new bound and say that only as many characters as both arrays have slots are drawn. The existing behaviour that an unmatched character such as a padding space creates no letter is untouched. The inner loop over StringLetras and the special case for character 209 at prefab index 26 stay as they are. The Debug.Log for Ñ inside the filter loop also stays.

destruyeTodo will loop to letrasNombreP.Length instead of 13. Every slot that case 3 can now fill is inside that range, so hiding the sign removes everything it drew, whatever size the array is. I considered also nulling the slots after Destroy, but Unity already makes destroyed objects compare equal to null, so that would be an unrelated change. Its summary currently says that up to 13 letters are destroyed and that the array needs at least 13 entries. I rewrite it to say it destroys every letter in letrasNombreP. The file header says the name is filtered and left-padded by PasserNombrejug, and I extend that to say it is also cut to 13 letters.

Nothing the rest of the program touches changes. ControlaPlataforma only sets EstadoEle to 2, and the scene setup adds the component by type. Both still work, and the state numbering is unchanged. Start reads the raw name into NombreJug1I without going through PasserNombrejug, and its comment saying state 3 rereads the name is still accurate.

There are a few edge cases to check. A name that filters to an empty string gets 6 spaces, since (13 - 0) / 2 = 6. The loop then finds no letters and creates nothing, while huecos = 6 still passes the > 0 check. That matches today's result for a 1-character lowercase name, including the exact number of spaces, which no letter depends on. A 13-letter name gets no padding and fills every slot. A 14-letter name loses its last letter instead of throwing. An all-uppercase name of at most 13 letters is unchanged, so existing centring for typical names is preserved.

A test should fix those outputs. "Ana María" should give five spaces followed by "AM". "MARIA JOSE FERNANDEZ" should give "MARIAJOSEFERN" with no padding. "PEPE" should give four spaces and "PEPE", exactly as it does now. It should also drive the component from state 3 with slot arrays shorter than the padded name and check that it reaches state 4 without an exception. Finally, after state 7 has run destruyeTodo, no letter children should remain under CartelPapito.

@@ -3,8 +3,8 @@
  * down from 80 units above its placed position. EstadoEle is advanced externally. State 2 starts
  * the slide-in, 6 waits TiempoDelpCartel, 3 builds the letters once, 5 slides the sign back up,
  * and 7 waits, destroys the letters and returns to 0. State 0 snaps the sign to the hidden spot
- * and rests in 1. The name comes from ControlJuego and is filtered and left-padded by
- * PasserNombrejug.
+ * and rests in 1. The name comes from ControlJuego and is filtered, cut to 13 letters and
+ * left-padded by PasserNombrejug.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,8 @@
     private Vector3   PosicionInicial, PosicionFinaApar;
     [SerializeField] private GameObject CartelPapito;
     private float segundero;
+    // Number of letters the sign can show; the name is cut and centred on this width.
+    private const int AnchoCartel = 13;
 
     void Start()
     {
@@ -57,12 +59,13 @@
                 break;
             case 3:
                 NombreJug1I = PasserNombrejug(OControlJuego.GetComponent<ControlJuego>().Nombre1Jug);
-                if (NombreJug1I.Length > 0)
+                // Character position i uses slot i of both posicionesletras and letrasNombreP,
+                // so only as many characters as both arrays have slots are drawn. A character
+                // with no match, such as a padding space, creates no letter.
+                int huecos = Mathf.Min(NombreJug1I.Length, posicionesletras.Length, letrasNombreP.Length);
+                if (huecos > 0)
                 {
-                    // Character position i uses slot i of both posicionesletras and letrasNombreP,
-                    // so the padded name must not be longer than those arrays. A character with no
-                    // match, such as a padding space, creates no letter.
-                    for (int i = 0; i < NombreJug1I.Length; i++)
+                    for (int i = 0; i < huecos; i++)
                     {
                         for(int j =0; j< StringLetras.Length-1; j++)
                         {
@@ -107,12 +110,11 @@
     }
 
     /// <summary>
-    /// Destroys up to 13 created letters and skips empty slots, so letrasNombreP needs at least 13
-    /// entries.
+    /// Destroys every created letter in letrasNombreP and skips empty slots.
     /// </summary>
     private void destruyeTodo()
     {
-        for(int i = 0; i < 13; i++)
+        for(int i = 0; i < letrasNombreP.Length; i++)
         {
             if(letrasNombreP[i] != null)
             {
@@ -125,15 +127,7 @@
     private string PasserNombrejug(string nombre)
     {
         string NombreJug = "";
-
-        //centramos el texto si es menor de 12 carácteres
-        if (nombre.Length < 12)
-        {
-            // Leading padding is (13 - length) / 2 spaces, so a 5-letter name gets 4 spaces and an
-            // 11-letter name gets 1. No trailing padding is added.
-            for (int i = 0; i < (13 - nombre.Length)/2; i++) { NombreJug = NombreJug + " "; };
-        }
-        //cerramos el centrado
+        string letras = "";
 
         for (int i = 0; i < nombre.Length; i++)
         {
@@ -143,20 +137,34 @@
             // dropped.
             if (nombre[i] >= 'A' && nombre[i] <= 'Z')
             {
-                NombreJug = NombreJug + nombre[i];
+                letras = letras + nombre[i];
             }
             else
             {
-                if (nombre[i] == 'Ñ') { NombreJug = NombreJug + "Ñ"; }
-                if (nombre[i] == 'Á') { NombreJug = NombreJug + "A"; }
-                if (nombre[i] == 'É') { NombreJug = NombreJug + "E"; }
-                if (nombre[i] == 'Í') { NombreJug = NombreJug + "I"; }
-                if (nombre[i] == 'Ó') { NombreJug = NombreJug + "O"; }
-                if (nombre[i] == 'Ú') { NombreJug = NombreJug + "U"; }
+                if (nombre[i] == 'Ñ') { letras = letras + "Ñ"; }
+                if (nombre[i] == 'Á') { letras = letras + "A"; }
+                if (nombre[i] == 'É') { letras = letras + "E"; }
+                if (nombre[i] == 'Í') { letras = letras + "I"; }
+                if (nombre[i] == 'Ó') { letras = letras + "O"; }
+                if (nombre[i] == 'Ú') { letras = letras + "U"; }
             }
         }
 
-        return NombreJug;
+        // Only AnchoCartel letters fit on the sign; anything past that is cut off so the name
+        // never asks for a letter slot that does not exist.
+        if (letras.Length > AnchoCartel)
+        {
+            letras = letras.Substring(0, AnchoCartel);
+        }
+
+        //centramos el texto si es menor de 12 carácteres
+        // Leading padding is (AnchoCartel - letters kept) / 2 spaces, counted after filtering, so a
+        // name that keeps 5 letters gets 4 spaces and one that keeps 11 gets 1. No trailing
+        // padding is added.
+        for (int i = 0; i < (AnchoCartel - letras.Length) / 2; i++) { NombreJug = NombreJug + " "; };
+        //cerramos el centrado
+
+        return NombreJug + letras;
     }
 
 }
